Clicking the music box's hole with the wrong item, or with no item at all, does nothing. After the box has been opened, clicking the hole still does nothing. A player who is stuck gets no sign that the click was registered or what the hole wants. Each time the hole is clicked without the right item, Airi should say something that fits the current stage of the puzzle. If the player keeps missing, the hint should become more direct. Once the box is open, she should simply remark that it is already open.

Today the Hole click handler only looks at `ItemMetalParts2Get` to choose between the two stages. Both stage methods start with the same guard: if `UserData.selectedItem` is not the expected number (9 in the first stage, 27 in the second), they return. Nothing else happens. The comment above the first guard even says it: "A wrong item, or no item, returns silently." For an escape-style puzzle this is the weakest point of the close-up. The player clicks, the screen does not react, and they can't tell whether the hole is interactive at all, or whether they are holding the wrong thing.

The handler has a second silent case. Once `ItemScrewUse` is set, the branch still goes to `ItemScrewUse()`, because `ItemMetalParts2Get` stays true. Item 27 has already been used up by `Layout_Game.UseItem (27)`, so the guard fails and the method returns. The opened box treats a click on its hole like a click on nothing.

I want three things. Each stage gives its own feedback when the selection is wrong. That feedback escalates if the player keeps missing. The finished state gets its own short line. All of these are ordinary dialogue through `Layout_Game.StartEvent`, in the same "text,,Airi,Expression" shape the file already uses, with `clickWaitFlag = true`. I only use expressions that already appear here: Komari for the stuck hints and Warai for the cheerful "already open" line.

For escalation I keep a per-instance miss counter on the controller. I considered storing it in `UserData.flags`, but that dictionary holds booleans and is probably pre-seeded with known keys. Reading a new key could throw, and adding one would touch saved data, which I don't want to do. A plain `int` field is enough. It starts at zero each time `OnActiveLayout` runs and drops back to zero whenever a stage is cleared. So the second stage starts with the soft hint again, even if the player fumbled the first stage several times. The counter is not saved. Leaving the close-up and coming back also softens the hint again, which I think is acceptable for a nudge.

The threshold goes in a named constant next to the counter, set to 3. With `holeMissCount >= HoleHintThreshold`, the first and second misses in a stage show the soft line, and the third and every later miss show the plain one. Keeping it as a constant means the tuning is one number rather than a literal buried in a helper.

Both stage guards would otherwise build the same one-line event. So I add one helper that takes the soft and the plain line, bumps the counter, picks a line and starts the event. Each stage guard then turns into a call with its two texts followed by the existing `return`. The texts stay next to the stage they belong to, which keeps each stage readable on its own. I name the helper's local `line` rather than `data`. `data = data` inside an object initializer compiles, but it reads like a typo.

For the texts, the first stage is about something stiff that needs turning. The successful event already says "固くて回らない". So the soft hint suggests something could be inserted and turned, and the plain hint says a tool that fits is needed. The second stage follows "やっちゃった…", where the part broke. Its soft hint says a replacement is needed. Its plain hint points at a screw, which matches "ネジを回して" in the success line. Neither hint names an item number or a specific inventory item beyond what the success dialogue already reveals.

The handler gains a new first branch: when `ItemScrewUse` is set, it calls a method that just plays the "already open" line. The other two branches keep their order and conditions. Under the new code `ItemScrewUse()` is never reached after the box is open. Nothing there could have succeeded anyway, since the item is gone, so no working path is lost.

The order of checks in the first stage stays the same. The item check still comes before `itemMax`. When item 9 is selected with a full inventory, `Layout_Game.IsItemMax ()` still runs and returns, and that is not counted as a miss, because the player did the right thing and only their bag is full. Only a non-9 selection reaches the hint. I adjust the comment above that guard so it no longer claims the return is silent. The second stage's comment "any other selection does nothing" also becomes false, so I reword it.

On success, the first stage keeps its event, `UseItem (9)` and the flag exactly as they are, then resets the counter. The second stage resets the counter right after setting `ItemScrewUse`. Strictly that reset is not needed, since further clicks now take the open branch, but it keeps the rule "a cleared stage starts the count over" true everywhere. The header comment at the top of the class gets two sentences describing the feedback and the open state, so it still matches what the class does.

Here is an example in the first stage, with `selectedItem` set to 5 and the hole clicked three times. Under the present lines all three clicks return at the guard and nothing is shown. Under the new lines, clicks one and two show the soft first-stage hint with `holeMissCount` at 1 and 2. Click three reaches 3, which meets the threshold, and shows the plain hint. If the player then selects 9 with room in the inventory, the existing two-line event plays, item 10 is granted through that event, item 9 is used, the flag is set and the counter returns to 0. The next wrong click in the second stage therefore shows the soft second-stage hint.

A second example: the box is already open and the player clicks the hole holding the whistle (item 28). Today the click goes to `ItemScrewUse()`, fails the `!= 27` check and returns silently. With the change it goes to the new open-state method and Airi says the box is already open. The counter is neither read nor changed.

A few things stay untouched. The whistle pickup, the Batsu button, `ChangeImagesByFlag` and its two calls in `OnActiveLayout`, the arrow setup, and every flag name are unchanged. Code elsewhere that probably reads `ItemMetalParts2Get` or `ItemScrewUse` sees the same values at the same moments. No public or protected member is renamed. The new members are private.

A test should pin down a few things. Misses one and two in a stage give the soft line, and miss three and after give the plain line. Clearing the first stage resets the count, so the first miss in the second stage is soft. Item 9 with `itemMax` true still calls `IsItemMax` and does not bump the counter. After `ItemScrewUse` is set, a hole click never calls `UseItem` and plays only the open-state line. It would also be worth checking that re-entering the layout starts the counter at zero again.

@@ -2,7 +2,9 @@
  * Drives the music box close-up: a two-stage puzzle on the Hole object plus a whistle pickup. The
  * first Hole stage needs item 9 and yields item 10. Once ItemMetalParts2Get is set, the same click
  * goes to the second stage. That stage needs item 27 and sets ItemScrewUse, so ChangeImagesByFlag
- * shows the screw and swaps Close for Open.
+ * shows the screw and swaps Close for Open. Clicking the Hole with any other selection gives Airi a
+ * line about the current stage, and that line gets more direct after repeated misses. Once the box
+ * is open, the Hole only comments on that.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,17 @@
 {
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+	// Wrong or empty clicks on the Hole in the current stage. Not saved; it starts over whenever the
+	// close-up opens or a stage is cleared.
+	int holeMissCount = 0;
+
+	// From this many misses on, the hint says more plainly what the Hole needs.
+	const int HoleHintThreshold = 3;
+
     public override IEnumerator OnActiveLayout()
     {
 		UserData.IsDetail = true;
+		holeMissCount = 0;
 
 		Layout_Game.roomGO = new Dictionary<string, GameObject> ();
 		Layout_Game.GetAllGameObject(this.gameObject);
@@ -30,7 +40,9 @@
 		},false);
 
 		L4_ClickEvent.SetOnClickEvent(roomGO["Hole"], () => {
-			if (!UserData.flags ["ItemMetalParts2Get"]) {
+			if (UserData.flags ["ItemScrewUse"]) {
+				HoleAlreadyOpen ();
+			} else if (!UserData.flags ["ItemMetalParts2Get"]) {
 				ItemMetalParts2Get ();
 			} else {
 				ItemScrewUse ();
@@ -59,9 +71,12 @@
 
 	void ItemMetalParts2Get(){
 
-		// A wrong item, or no item, returns silently. The item check comes before the itemMax
-		// check, so a full inventory only matters when item 9 is selected.
+		// A wrong item, or no item, gets a hint about this stage and returns. The item check comes
+		// before the itemMax check, so a full inventory only matters when item 9 is selected, and
+		// it does not count as a miss.
 		if (UserData.selectedItem != 9) {
+			HoleMiss ("小さな穴…何か差し込んで回すのかな？,,Airi,Komari",
+				"固くて手じゃ回らない…この穴に合う道具があれば,,Airi,Komari");
 			return;
 		}
 
@@ -86,18 +101,22 @@
 		});
 		Layout_Game.UseItem (9);
 		UserData.flags ["ItemMetalParts2Get"] = true;
+		holeMissCount = 0;
 		ChangeImagesByFlag ();
 	}
 
 	void ItemScrewUse(){
 
-		// As in the first stage, any other selection does nothing.
+		// As in the first stage, any other selection only gets a hint.
 		if (UserData.selectedItem != 27) {
+			HoleMiss ("部品が取れちゃった…代わりになるものを探さないと,,Airi,Komari",
+				"ここを留めるネジがあれば元に戻せそう…,,Airi,Komari");
 			return;
 		}
 
 		Layout_Game.UseItem (27);
 		UserData.flags ["ItemScrewUse"] = true;
+		holeMissCount = 0;
 		Layout_Game.StartEvent (new EventData[]{
 			new EventData () {
 				data = "ネジを回して回して…\nよしっ、開いた♪,,Airi,Normal",
@@ -106,6 +125,32 @@
 		});
 		ChangeImagesByFlag ();
 
+	}
+
+	// Counts a miss on the Hole and shows the soft hint, or the plain one once the count reaches
+	// HoleHintThreshold.
+	void HoleMiss(string softHint, string plainHint){
+
+		holeMissCount++;
+		string line = (holeMissCount >= HoleHintThreshold) ? plainHint : softHint;
+
+		Layout_Game.StartEvent (new EventData[]{
+			new EventData () {
+				data = line,
+				clickWaitFlag = true,
+			},
+		});
+	}
+
+	// After ItemScrewUse the box is open and the Hole has nothing left to take.
+	void HoleAlreadyOpen(){
+
+		Layout_Game.StartEvent (new EventData[]{
+			new EventData () {
+				data = "もう開いてるわね♪,,Airi,Warai",
+				clickWaitFlag = true,
+			},
+		});
 	}
 
 	void ItemWhistleGet(){
